The Equals overrides of FBE_App, FBE_TApp and FBE_LetIn are hard to read and easy to get wrong when they are extended. Each one casts the other object to the node type separately for every field it reads. It then turns a handful of already computed booleans into a staircase of eight or nine nested if/else blocks that only ever returns false or true.

The aim is for each Equals to state its result as what it actually is: all field comparisons agree. Behaviour must stay exactly as it is today. Type checks, eager comparison of every field, and the true/false results do not change.

Every Equals override in this group of nodes has the same shape. It first tests `source is` the node type and returns false for anything else, including null. It then reads each field of the other node into a local, repeating a full `((FreeNames.FBE_App) source)` cast on every line. Next it computes one boolean per field with `GenericEqualityIntrinsic`. Finally it walks those booleans through nested if/else blocks that step two columns deeper per field. FBE_App and FBE_TApp go eight levels deep and FBE_LetIn goes nine.

Those nested blocks carry no logic of their own. Each level is `if (!(flag)) return false; else { ... }`, and the innermost level returns true. Written out, that is the conjunction of the flags in declaration order. The comments next to them already say so: "The result is the conjunction of all eight flags". The code takes around thirty lines per class to express one boolean expression.

The repeated casts are the other source of noise. The type test has already succeeded when the else branch is entered, so every cast succeeds, and each one checks the same object against the same type again. Eight or nine identical casts per method make the field names, which are the only part that changes, hard to pick out.

The difficulty shows up when someone changes a node. The FBE_TApp doc comment warns that adding a field means updating the constructor, ToString and Equals together. In Equals today, that means adding a local with yet another copied cast, adding a flag, and adding one more nesting level. The new level has to go in the right place, with its closing brace at the right depth. A level dropped or misplaced in that staircase is easy to miss in review. A missing term in a single `&&` chain is not.

I plan to do two things in each of the three classes. First, cast `source` once into a local `other` typed as the node class, and read every field through it. Second, replace the nested if/else with one `return` of the flags joined by `&&`, in the same order as today. The `isSameKind` test and its early `return false` stay where they are. So do the per-field locals and the flag computations, which keep the `otherX...` names that the flag lines refer to.

The file's own code suggests another option: inline the comparisons directly into the `&&` chain, for example `GenericEqualityIntrinsic(...)(x_1145, other.x_1145) && ...`. I am deliberately not doing that. The FBE_App doc comment promises that all eight comparisons run before any is tested, so the child nodes are compared recursively even when an earlier field already differs. Folding the calls into a short-circuiting `&&` would skip the later comparisons, including the recursive ones on `field_7`, `field_8` and `field_9`. That is an observable change, for example if a child's Equals has side effects or throws. Keeping the flags as separately computed locals and combining only the finished booleans preserves the eager evaluation exactly. In that form, `&&` stops reading flags but never stops running comparisons.

I also considered a C# type pattern such as `source is FreeNames.FBE_App other` to merge the type test and the cast. It would work, but it changes the shape of the `isSameKind` line, and it depends on the language version the project builds with. A plain cast into a local after the existing test gives the same saving with nothing new required of the compiler, so I prefer it.

Results stay the same in every case. Take two FBE_App nodes that are equal in every field except `x_1146`. Today all eight flags are computed, `sameX1145` through `sameX1145_3` are true, and `sameX1146` is false, so the fifth nesting level returns false. After the change, the same eight flags are computed and `sameX1145 && sameX1145_1 && sameX1145_2 && sameX1145_3 && sameX1146 && ...` evaluates to false. If every field matches, the old code reaches the innermost `return true` and the new expression is true. Passing null, or an FBE_TApp to FBE_App.Equals, still fails the `is` test and returns false before any cast is attempted.

FBE_LetIn needs the same treatment with nine flags. The order is `sameX1159`, `sameX1159_1`, `sameX1159_2`, `sameX1159_3`, `sameX1159_4`, `sameX1160`, `sameX1161`, `sameField8`, `sameField9`, matching its existing declaration-order checks. FBE_TApp has eight, ending in `sameField8`, which is compared as a `FreeNames.b`. Those type arguments sit on the flag lines, which I am not touching, so the b-versus-c difference between FBE_TApp and FBE_App stays as it is.

Some comments become false and must be rewritten. In FBE_App, the comment above the chain says "The nested ifs only decide which mismatch returns false first". In FBE_TApp, the comment says the innermost branch returns true when all flags are true. In FBE_LetIn, the comment talks about reordering "these ifs". The FBE_TApp doc comment on Equals says every field is compared eagerly "before the nested checks below". Each needs new wording that describes a conjunction of precomputed flags. The FBE_TApp remark that the other node's fields are read in reverse declaration order is still true after the change, so it stays.

No constructor, field, ToString output or base-constructor call is involved. Callers construct FBE_TApp and FBE_LetIn positionally elsewhere in the program, and those calls are unaffected. Nothing about hashing changes either, because no GetHashCode appears in these lines.

A test should pin down three things on each of the three node types. Structurally equal nodes built twice compare true. A node differing in exactly one field compares false, tried for the first field, a middle field, and the last child field. A null argument, or an argument of a different node kind, yields false. A stricter test could use a child node whose Equals records that it was called, and check that it is still invoked when an earlier field already differs. That guards the eager-comparison guarantee this refactor is careful to keep.

The result is shorter methods that read the same way in all three classes. The per-field lines line up with the field declarations, and one return line states the rule. Adding a field later means one more local, one more flag and one more `&&` term, with no new nesting level to place.

@@ -42,14 +42,15 @@
       if (!(isSameKind)) {
         return false;
       } else {
-        FreeNames.c otherField8 = ((FreeNames.FBE_App) source).field_8;
-        FreeNames.d otherField7 = ((FreeNames.FBE_App) source).field_7;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1147 = ((FreeNames.FBE_App) source).x_1147;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1146 = ((FreeNames.FBE_App) source).x_1146;
-        Terms.value otherX1145_3 = ((FreeNames.FBE_App) source).x_1145_3;
-        Terms.expr otherX1145_2 = ((FreeNames.FBE_App) source).x_1145_2;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1145_1 = ((FreeNames.FBE_App) source).x_1145_1;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1145 = ((FreeNames.FBE_App) source).x_1145;
+        FreeNames.FBE_App other = (FreeNames.FBE_App) source;
+        FreeNames.c otherField8 = other.field_8;
+        FreeNames.d otherField7 = other.field_7;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1147 = other.x_1147;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1146 = other.x_1146;
+        Terms.value otherX1145_3 = other.x_1145_3;
+        Terms.expr otherX1145_2 = other.x_1145_2;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1145_1 = other.x_1145_1;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1145 = other.x_1145;
         // F# generic equality treats two null fields as equal, treats one null field as unequal,
         // and otherwise defers to the field's own Equals, so list and expression fields compare by
         // content.
@@ -61,41 +62,9 @@
         bool sameX1147 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < Prims.list<Util.tup<string, FreeNames.vsortT>> > (x_1147, otherX1147);
         bool sameField7 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < FreeNames.d > (field_7, otherField7);
         bool sameField8 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < FreeNames.c > (field_8, otherField8);
-        // The nested ifs only decide which mismatch returns false first. The result is the
-        // conjunction of all eight flags in declaration order.
-        if (!(sameX1145)) {
-          return false;
-        } else {
-          if (!(sameX1145_1)) {
-            return false;
-          } else {
-            if (!(sameX1145_2)) {
-              return false;
-            } else {
-              if (!(sameX1145_3)) {
-                return false;
-              } else {
-                if (!(sameX1146)) {
-                  return false;
-                } else {
-                  if (!(sameX1147)) {
-                    return false;
-                  } else {
-                    if (!(sameField7)) {
-                      return false;
-                    } else {
-                      if (!(sameField8)) {
-                        return false;
-                      } else {
-                        return true;
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
+        // All eight flags are already computed, so the result is their conjunction in
+        // declaration order; && here only stops reading flags, never running comparisons.
+        return sameX1145 && sameX1145_1 && sameX1145_2 && sameX1145_3 && sameX1146 && sameX1147 && sameField7 && sameField8;
       }
     }
   }
@@ -139,7 +108,7 @@
 
     /// <summary>
     /// null and any object that is not an FBE_TApp give false. Otherwise every field is compared
-    /// eagerly before the nested checks below.
+    /// eagerly before the resulting flags are combined below.
     /// </summary>
     public override bool Equals(System.Object obj) {
       var source = obj;
@@ -149,14 +118,15 @@
       } else {
         // The other node's fields are read in reverse declaration order. Order is irrelevant
         // because reading a field has no side effect.
-        FreeNames.b otherField8 = ((FreeNames.FBE_TApp) source).field_8;
-        FreeNames.d otherField7 = ((FreeNames.FBE_TApp) source).field_7;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1154 = ((FreeNames.FBE_TApp) source).x_1154;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1153 = ((FreeNames.FBE_TApp) source).x_1153;
-        Terms.typ otherX1152_3 = ((FreeNames.FBE_TApp) source).x_1152_3;
-        Terms.expr otherX1152_2 = ((FreeNames.FBE_TApp) source).x_1152_2;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1152_1 = ((FreeNames.FBE_TApp) source).x_1152_1;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1152 = ((FreeNames.FBE_TApp) source).x_1152;
+        FreeNames.FBE_TApp other = (FreeNames.FBE_TApp) source;
+        FreeNames.b otherField8 = other.field_8;
+        FreeNames.d otherField7 = other.field_7;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1154 = other.x_1154;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1153 = other.x_1153;
+        Terms.typ otherX1152_3 = other.x_1152_3;
+        Terms.expr otherX1152_2 = other.x_1152_2;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1152_1 = other.x_1152_1;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1152 = other.x_1152;
         bool sameX1152 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < Prims.list<Util.tup<string, FreeNames.vsortT>> > (x_1152, otherX1152);
         bool sameX1152_1 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < Prims.list<Util.tup<string, FreeNames.vsortT>> > (x_1152_1, otherX1152_1);
         bool sameX1152_2 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < Terms.expr > (x_1152_2, otherX1152_2);
@@ -167,41 +137,9 @@
         bool sameX1154 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < Prims.list<Util.tup<string, FreeNames.vsortT>> > (x_1154, otherX1154);
         bool sameField7 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < FreeNames.d > (field_7, otherField7);
         bool sameField8 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < FreeNames.b > (field_8, otherField8);
-        // First mismatch in declaration order returns false. Only when all eight flags are true
-        // does the innermost branch return true.
-        if (!(sameX1152)) {
-          return false;
-        } else {
-          if (!(sameX1152_1)) {
-            return false;
-          } else {
-            if (!(sameX1152_2)) {
-              return false;
-            } else {
-              if (!(sameX1152_3)) {
-                return false;
-              } else {
-                if (!(sameX1153)) {
-                  return false;
-                } else {
-                  if (!(sameX1154)) {
-                    return false;
-                  } else {
-                    if (!(sameField7)) {
-                      return false;
-                    } else {
-                      if (!(sameField8)) {
-                        return false;
-                      } else {
-                        return true;
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
+        // The result is true only when all eight precomputed flags are true, combined in
+        // declaration order.
+        return sameX1152 && sameX1152_1 && sameX1152_2 && sameX1152_3 && sameX1153 && sameX1154 && sameField7 && sameField8;
       }
     }
   }
@@ -252,15 +190,16 @@
       if (!(isSameKind)) {
         return false;
       } else {
-        FreeNames.d otherField9 = ((FreeNames.FBE_LetIn) source).field_9;
-        FreeNames.d otherField8 = ((FreeNames.FBE_LetIn) source).field_8;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1161 = ((FreeNames.FBE_LetIn) source).x_1161;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1160 = ((FreeNames.FBE_LetIn) source).x_1160;
-        Terms.expr otherX1159_4 = ((FreeNames.FBE_LetIn) source).x_1159_4;
-        Terms.expr otherX1159_3 = ((FreeNames.FBE_LetIn) source).x_1159_3;
-        string otherX1159_2 = ((FreeNames.FBE_LetIn) source).x_1159_2;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1159_1 = ((FreeNames.FBE_LetIn) source).x_1159_1;
-        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1159 = ((FreeNames.FBE_LetIn) source).x_1159;
+        FreeNames.FBE_LetIn other = (FreeNames.FBE_LetIn) source;
+        FreeNames.d otherField9 = other.field_9;
+        FreeNames.d otherField8 = other.field_8;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1161 = other.x_1161;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1160 = other.x_1160;
+        Terms.expr otherX1159_4 = other.x_1159_4;
+        Terms.expr otherX1159_3 = other.x_1159_3;
+        string otherX1159_2 = other.x_1159_2;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1159_1 = other.x_1159_1;
+        Prims.list<Util.tup<string, FreeNames.vsortT>> otherX1159 = other.x_1159;
         bool sameX1159 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < Prims.list<Util.tup<string, FreeNames.vsortT>> > (x_1159, otherX1159);
         bool sameX1159_1 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < Prims.list<Util.tup<string, FreeNames.vsortT>> > (x_1159_1, otherX1159_1);
         // For strings, F# generic equality compares contents ordinally, so two distinct string
@@ -274,45 +213,9 @@
         // the cost grows with the size of both subtrees.
         bool sameField8 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < FreeNames.d > (field_8, otherField8);
         bool sameField9 = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic < FreeNames.d > (field_9, otherField9);
-        // Checks run in declaration order, but all nine flags were computed above. Reordering
-        // these ifs changes nothing but which branch returns false.
-        if (!(sameX1159)) {
-          return false;
-        } else {
-          if (!(sameX1159_1)) {
-            return false;
-          } else {
-            if (!(sameX1159_2)) {
-              return false;
-            } else {
-              if (!(sameX1159_3)) {
-                return false;
-              } else {
-                if (!(sameX1159_4)) {
-                  return false;
-                } else {
-                  if (!(sameX1160)) {
-                    return false;
-                  } else {
-                    if (!(sameX1161)) {
-                      return false;
-                    } else {
-                      if (!(sameField8)) {
-                        return false;
-                      } else {
-                        if (!(sameField9)) {
-                          return false;
-                        } else {
-                          return true;
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
+        // All nine flags were computed above, so combining them cannot skip a comparison; the
+        // order of the terms does not affect the result.
+        return sameX1159 && sameX1159_1 && sameX1159_2 && sameX1159_3 && sameX1159_4 && sameX1160 && sameX1161 && sameField8 && sameField9;
       }
     }
   }
